Filling the slot choices in the club buff purchase box lays the grid out again for every entry, even entries that have no slot to show them. The layout should run once, after the slots are filled, with the slot-filling logic easier to follow and the resulting box unchanged.

The loop that fills the slots walks every index in data and carries two separate concerns. It tests whether a slot UI exists for the index, skips null entries with a continue nested inside that test, and then calls grid.Reposition at the bottom of the same iteration. The layout call therefore runs once per entry that is not skipped, including entries past the end of uiSlotItem that change nothing on screen. The entry is also read twice, once into slotData for the null test and again as data[i] for Apply.

I want the loop only to fill slots and the layout to follow it. Putting both bounds in the loop condition removes the inner length test, and turning the null test around removes the continue. Calling Reposition unconditionally afterwards would be shorter, but it would lay out the grid for an empty list or an all-null list no longer than uiSlotItem, which does not happen today. A flag set while filling would come close, yet it would miss the case where the only non-null entries lie beyond the available slots. Asking data whether any entry is non-null matches the present condition except for an all-null list longer than uiSlotItem, at the cost of a short second scan.

With three non-null entries and three slot UIs, the present lines call Reposition three times and the new ones call it once. With a filled entry, a null and another filled entry against two slot UIs, only slot 0 is filled either way; today the grid is laid out twice, once after index 0 and again after index 2, which has no slot. The new loop stops after index 1 and one layout follows. A list holding only null, and no longer than uiSlotItem, gives no layout before or after.

The last present call already happens after every slot has been activated, so a single later call should give the same arrangement. That assumes Reposition depends only on the grid's current children, which is probably so but worth checking if the grid animates. The indexes passed to Apply and the OnClickItem hookup stay as they are. The comment about layout running inside the loop becomes false and needs rewriting. A test should pin down one layout for a mixed list, none for an empty or all-null list, and no out-of-range access when entries outnumber slots.

@@ -108,24 +108,21 @@
 			uiSlotItem[i].Setting();
 		}
 
-		for (int i = 0; i < data.Count; ++i) {
-			if (i < uiSlotItem.Length) {
-				GoodsSlotData slotData = data[i];
-				if (null == slotData) {
-					continue;
-				}
+		for (int i = 0; i < data.Count && i < uiSlotItem.Length; ++i) {
+			GoodsSlotData slotData = data[i];
+			if (null != slotData) {
 				UIUtil.SetActive(uiSlotItem[i], true);
-				uiSlotItem[i].Apply(i, data[i]);
+				uiSlotItem[i].Apply(i, slotData);
 				// Each filled slot reports its own index back through OnClickItem. That index is
 				// the one later used to look up the sale price.
 				uiSlotItem[i].onClickItem = OnClickItem;
 			}
-
-			// Runs inside the loop after each entry that is not skipped as null. An empty data
-			// list therefore never repositions the grid.
-			if(null != grid) {
-				grid.Reposition();
-			}
+		}
+
+		// Runs once, after every slot is filled. A data list that is empty or holds only null
+		// entries never repositions the grid.
+		if(null != grid && data.Exists(slot => null != slot)) {
+			grid.Reposition();
 		}
 	}
 
